A linear dimension always draws both extension lines. There is no way to leave one out, yet drawings often need exactly that. When a measured point sits on an edge that is already drawn, the extension line lies on top of that geometry. When two dimensions share a point, the same line is drawn twice. Callers should be able to switch off either extension line on its own. The projection, the dimension line, the text and the measured length must stay as they are. By default nothing should change, so existing drawings look identical.

Today Update rebuilds the dimension from scratch on every call. It clears the children and projects both extension points onto a helper line through DefinitionPoint in the direction Angle. It then has updateCreateDimensionLine draw the dimension line between the two projections. Finally it creates two GLine children unconditionally, one from each measured point toward its projection. Nothing in the stored data or in the method lets a caller influence whether those two lines exist. Extension lines are therefore all or nothing, and in practice always all.

That is a real gap for a dimension class. The usual CAD convention is to allow each extension line to be suppressed on its own. Typical cases are a point lying on an outline that is already drawn, or a chain of dimensions that share a point. Without that, a caller can only remove the child afterwards by guessing its position in the child list. That would be fragile, and the next Update would bring the line back anyway.

The state belongs in m_edata next to the angle and the two extension points. The header comment already describes m_edata as the shared holder that the aligned dimension reads and rewrites. Keeping the flags there means a derived class can see them through the same readonly reference it already uses. A field directly on LorvaraGDimLinear would also work. It would split the dimension's geometry settings across two places, though, and a later change to the aligned Update would have to reach for both. So I add two private bool fields to LorvaraGDimLinearData. They get properties SuppressExtensionLine1 and SuppressExtensionLine2, written in the same long-hand get/set style as Angle and the extension points.

On the outer class I expose matching public properties, SuppressExtensionLine1 and SuppressExtensionLine2. They simply forward to m_edata, exactly like Angle does. Their names must be used by callers, so they are the only new public surface. I put them right after Angle so the settings that shape the drawing sit together. The doc comments state that the measured point still takes part in the projection. Suppression therefore changes nothing about where the dimension line goes or what Length returns.

In Update the only behavioural change is around the two GLine blocks. Each block is wrapped in a check of its flag. I considered skipping the computation of V1, V2, V1r and V2r as well when a line is suppressed. Those vectors are cheap, and the fallback branches for a point lying on the base line would also have to be conditioned. That adds nesting for no visible gain. I leave the vector computation untouched and only guard the creation and AddChild of each line.

The variable LineDim1 is currently declared and initialised in the first block and then reassigned in the second. With both blocks conditional, I declare it once without an initialiser ahead of them. Each branch assigns it before use, so C# definite assignment is satisfied and no dummy line is created. The existing comment about reusing the variable stays true: when both lines are drawn, the first is already a child before the variable is reassigned.

The order of children matters to anyone who indexes them. The dimension line is still created first, and the comment saying so remains correct. The extension lines follow in the same order as before, minus whichever is suppressed. So with line 1 suppressed, the only extension line child is the one for point 2, and it directly follows the dimension line's children. I mention this in the comment above the blocks so that nobody assumes a fixed child count.

Pen = Pen at the end is unaffected. It reapplies the pen to whatever children exist, and a suppressed line simply is not among them.

For a concrete case, take Angle 0, DefinitionPoint (0,10), ExtensionLineOffset 2, ExtensionLineExtension 3, and a first extension point at (4,0). The projection is (4,10), as the existing comment states. Today the first extension line always runs from (4,2) to (4,13). With the new code and both flags false, that same line is produced, from (4,2) to (4,13), because the vectors and points are computed exactly as before. With SuppressExtensionLine1 set to true, no line is created for that point. The dimension line still starts at (4,10), and Length is unchanged because it reads only the extension points and Angle.

A second case is the fallback path, where an extension point already lies on the base line. Take (4,10) with the same definition point and Angle 0. The magnitude check triggers and V1 and V2 come from the angle from DefinitionPoint to the projection, turned back a quarter turn. That path still runs regardless of the flag. When the flag is set, its result is simply not used. There is no division or special value involved, so leaving it in place is harmless.

Defaults matter for compatibility. Both fields are bool and default to false, so every existing caller keeps drawing two extension lines. That covers the grid, the load and arrangement graphs, and anything that constructs a LorvaraGDimLinear and calls SetExtensionPoint1, SetExtensionPoint2 and Update. Nothing they call is renamed or changes signature.

The aligned dimension overrides Update and reads the same m_edata. It probably builds its own extension lines without consulting the new flags, which means setting them on an aligned dimension would have no effect yet. I am not changing that class here. Whether its Update should honour the flags still has to be checked there. Because the flags live in m_edata, that follow-up needs no further change to the linear class.

I also update the two descriptive comments that would otherwise be wrong. The file header says Update draws one extension line from each measured point, and that is now conditional. The class summary gains a sentence saying either extension line can be suppressed. The header also notes that the flags are stored in m_edata, alongside the other shared data.

A test should pin down four things. First, with default flags, Update yields the dimension line children followed by exactly two extension lines with the same endpoints as today, for example (4,2) to (4,13) in the case above. Second, with one flag set, exactly one extension line remains and it belongs to the other point. Third, with both set, only the dimension line's children remain. Fourth, toggling a flag back and calling Update again restores the line, which confirms that RemoveAllChildren plus the guard never leaves stale or stacked geometry.

@@ -3,7 +3,8 @@
  * in GCADOrigin coordinates; the setters convert incoming points into that system and the getters
  * convert them back. Update rebuilds every child: it projects both extension points onto a line
  * through DefinitionPoint in the direction Angle, draws the dimension line between the
- * projections, then draws one extension line from each measured point to its projection.
+ * projections, then draws one extension line from each measured point to its projection unless
+ * that extension line is suppressed; the two suppression flags also live in m_edata.
  * LorvaraGDimAligned reads and rewrites the same m_edata and DefinitionPoint in its own Update.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Linear dimension measured along the direction Angle through the definition point. Both
-    /// extension points are projected onto that base line.
+    /// extension points are projected onto that base line. Either extension line can be
+    /// suppressed, for example where it would lie on geometry that is already drawn.
     /// </summary>
     public class LorvaraGDimLinear : LorvaraGDimension
     {
@@ -30,6 +32,8 @@
             private double angle;
             private Vector3 extensionPoint1;
             private Vector3 extensionPoint2;
+            private bool suppressExtensionLine1;
+            private bool suppressExtensionLine2;
 
             public double Angle
             {
@@ -66,6 +70,30 @@
                     extensionPoint2 = value;
                 }
             }
+
+            public bool SuppressExtensionLine1
+            {
+                get
+                {
+                    return suppressExtensionLine1;
+                }
+                set
+                {
+                    suppressExtensionLine1 = value;
+                }
+            }
+
+            public bool SuppressExtensionLine2
+            {
+                get
+                {
+                    return suppressExtensionLine2;
+                }
+                set
+                {
+                    suppressExtensionLine2 = value;
+                }
+            }
         }
 
         protected readonly LorvaraGDimLinearData m_edata = new LorvaraGDimLinearData();
@@ -79,6 +107,38 @@
             set
             {
                 m_edata.Angle = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Update draws no extension line from the first extension point. The point
+        /// still takes part in the projection, so the dimension line and Length are unchanged.
+        /// </summary>
+        public bool SuppressExtensionLine1
+        {
+            get
+            {
+                return m_edata.SuppressExtensionLine1;
+            }
+            set
+            {
+                m_edata.SuppressExtensionLine1 = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Update draws no extension line from the second extension point. The point
+        /// still takes part in the projection, so the dimension line and Length are unchanged.
+        /// </summary>
+        public bool SuppressExtensionLine2
+        {
+            get
+            {
+                return m_edata.SuppressExtensionLine2;
+            }
+            set
+            {
+                m_edata.SuppressExtensionLine2 = value;
             }
         }
 
@@ -181,17 +241,25 @@
                 V2r = Vector3.SetPolar(ExtensionLineOffset, m_Data.DefinitionPoint.AngleTo(extPoint2) - Math.PI / 2);
             }
             // Each extension line is attached before its points are set, matching the order the
-            // aligned dimension uses.
-            GLine LineDim1 = GLine.CreateLine();
-            AddChild(LineDim1);
-            LineDim1.SetStartPoint(m_edata.ExtensionPoint1 + V2, GCoordinateSystem.GCADOrigin);
-            LineDim1.SetEndPoint(extPoint1 + V1, GCoordinateSystem.GCADOrigin);
+            // aligned dimension uses. A suppressed extension line is not created at all, so the
+            // number of children drops by one for each suppressed line while the order stays.
+            GLine LineDim1;
+            if (!m_edata.SuppressExtensionLine1)
+            {
+                LineDim1 = GLine.CreateLine();
+                AddChild(LineDim1);
+                LineDim1.SetStartPoint(m_edata.ExtensionPoint1 + V2, GCoordinateSystem.GCADOrigin);
+                LineDim1.SetEndPoint(extPoint1 + V1, GCoordinateSystem.GCADOrigin);
+            }
 
             // Reusing the variable does not remove the first line, because it is already a child.
-            LineDim1 = GLine.CreateLine();
-            AddChild(LineDim1);
-            LineDim1.SetStartPoint(m_edata.ExtensionPoint2 + V2r, GCoordinateSystem.GCADOrigin);
-            LineDim1.SetEndPoint(extPoint2 + V1r, GCoordinateSystem.GCADOrigin);
+            if (!m_edata.SuppressExtensionLine2)
+            {
+                LineDim1 = GLine.CreateLine();
+                AddChild(LineDim1);
+                LineDim1.SetStartPoint(m_edata.ExtensionPoint2 + V2r, GCoordinateSystem.GCADOrigin);
+                LineDim1.SetEndPoint(extPoint2 + V1r, GCoordinateSystem.GCADOrigin);
+            }
 
             Pen = Pen;
         }
